An access to a variable that is linked to another declaration gives contradictory answers. Address and constant initializer come from the linked declaration, but only one link deep, while assignability, read-only state and constness look only at the accessed declaration. A name can therefore be assignable although it stands for a constant, or count as constant although its target can change. Variables linked through several declarations should work too: take address and initial value from the nearest linked declaration that has one, honour write protection anywhere along the links, and report constant only if every declaration involved is. Circular links must not hang. Unlinked symbols keep today's answers.

The access node derives everything from the declaration of its symbol, and for a variable that declaration may carry a LinkedDeclaration. The members do not agree on what the link means. IsDirectAccess and GetInitializerOfConstant step over to the linked declaration, while IsReadOnlyAccess, IsLValue and DetermineIsConstant never look at it. One access can therefore be described partly by one declaration and partly by another.

The assignability side is the easiest to see. Take a variable x that is not declared constant and is linked to a storage declaration that is declared constant with initializer 5. IsLValue reaches the storage case, evaluates !storageDeclaration.IsDeclaredConstant on x itself and yields true. The initializer lookup for the same access goes to the linked declaration and finds 5. So x counts as a legal assignment target while standing for a constant. With the new rule the storage case asks every storage declaration involved, finds the constant one and yields false.

The constness side fails in the opposite direction. If x is flagged constant but its target is an ordinary variable with start value 5, DetermineIsConstant returns true because it reads only x, and the initializer that comes back is the target's 5. Anything that trusts IsConstant can then bake in 5 for storage that may hold something else at run time. Under the new rule all declarations must be constant, so this access reports false.

The third gap is depth. Suppose a links to b and b links to c, where only c has an address and an initializer. IsDirectAccess replaces a with b, sees a null Address and returns false for every area. GetInitializerOfConstant returns the null initializer of b, so there is no value to fold. What I want is for c to answer both questions: true for the area of c's address, and c's initializer as the constant's source.

I considered simply walking to the last declaration and using it for everything. That is short, but it alters answers that are reasonable today: if b has an address and c does not, the access is currently judged by b, and jumping to the end would lose that. Taking the nearest linked declaration that has the wanted piece keeps b's answer whenever b has one and only goes further where b has nothing to offer. That makes the address and initializer lookups an extension of the current behaviour.

One existing rule deserves to be kept on purpose: once a link exists, the accessed variable's own address and own initializer are ignored. The present initializer lookup says so in its comment, and IsDirectAccess behaves the same way by overwriting its local. I keep that in both places, so a linked variable with its own initializer and no initializer along its links still gives null. Falling back to the variable's own value would be a new policy, and nothing here calls for it.

The protective properties need a different combination from the lookups. A write through a linked name lands in the target, so one read-only or constant declaration anywhere is enough to forbid it; IsReadOnlyAccess and IsLValue therefore use Any. Being constant is a promise about the value, and one changeable declaration breaks it, so DetermineIsConstant uses All. Because All is true for an empty sequence, I check that there is at least one storage declaration first; otherwise enum values and named values would suddenly report constant.

For constness I read IsConstant on each declaration, the same property the method asks for on the accessed one, and for assignability I keep IsDeclaredConstant. The two names suggest slightly different meanings, and I do not want to merge them as a side effect. If IsConstant on a declaration also considers its initializer, asking the linked ones the same question is probably still right, since the value comes from there, but that is worth checking against the declaration classes.

Following more than one link brings a risk that one step does not have: a circular link would loop forever. I collect the linked declarations into a list and stop as soon as the next one is already in it. The comparison is by reference, because a variable and its target very likely share a name, and an Equals that compares names would cut the walk short. The list is normally tiny, so a linear search is fine.

I deliberately do not put the accessed declaration in that list before walking. A variable linked to itself today uses its own address and initializer, because LinkedDeclaration is non-null and points back to it. With the list starting empty, that variable appears once as its own link and the walk then stops, so the answer is unchanged. For a pair that link to each other, the accessed variable appears last, after its partner, which is harmless for a construct that is presumably reported elsewhere anyway.

The storage declarations go through a second small helper that yields the accessed one when it is storage and then every linked one that is storage. Filtering with OfType avoids relying on variable declarations always being storage declarations, and a symbol without a declaration simply yields nothing. That last case matters: the builders create access nodes from fresh symbols, such as the one for this, whose declaration is probably attached only later. The properties are computed on each read, so they pick up links as soon as they exist.

Value retrieval keeps its leniency. The initializer lookup still does not ask whether the declaration is constant, as it does not today, so an initializer of non-constant storage is still handed back. Making it refuse would change what callers receive for plain variables too, which goes beyond making links consistent. IsConstant is the place where the question gets its answer, and I add a summary there that states the rule for links. The file header also needs new wording, because it describes folding as stopping at the declaration a variable is linked to.

The visible effects are limited to linked variables. Some assignments through a link to constant or read-only storage will no longer count as allowed, and code that checks IsLValue or IsReadOnlyAccess will probably report them. Some expressions that use a constant name for changeable storage will stop being constant. Both are intended, but checks elsewhere that already compare a variable with its target might now report the same mistake twice, and that still has to be looked at.

Tests should pin down the combinations. A non-constant variable linked to a constant must be neither assignable nor constant, a constant linked to a changeable variable must not be constant, and constant to constant must be constant with the target's value. A three-step arrangement should find the address and initializer at its far end, and also prefer the middle declaration when that one has them. A self-link and a mutual link must return promptly. Finally, unlinked storage, enum values, named values and functions should give exactly the answers they give now.

@@ -1,13 +1,16 @@
 /*
  * Models a reference to a named symbol inside an expression and derives everything from the
  * symbol's declaration. Assignability and readability follow the declaration kind, and the type is
- * the declaration's type. Constant folding reads the initializer of the declaration, or of the
- * declaration it is linked to. GetValue and GetBytes throw InvalidOperationException when no
- * usable constant initializer exists, while TryGetValue defers to ConstantEvaluator. The only
- * child is the accessed symbol.
+ * the declaration's type. A variable can be linked to another declaration, which can be linked in
+ * turn: address and initializer then come from the nearest linked declaration that has one, write
+ * protection anywhere along the links applies to the access, and the access is constant only when
+ * every declaration involved is. Constant folding reads the initializer found that way. GetValue
+ * and GetBytes throw InvalidOperationException when no usable constant initializer exists, while
+ * TryGetValue defers to ConstantEvaluator. The only child is the accessed symbol.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVRARO.ST.Semantic.Arithmetic;
 using EVRARO.ST.Semantic.Model.Declarations;
 using EVRARO.ST.Semantic.Model.Declarations.Types;
@@ -31,28 +34,32 @@
         }
 
         /// <summary>
-        /// Follows LinkedDeclaration first, so a linked variable is judged by the address of the
-        /// declaration it points to; non-variables and variables without an address give false.
+        /// A linked variable is judged by the nearest declaration along its links that has an
+        /// address, never by its own address; non-variables and variables for which no address is
+        /// found give false.
         /// </summary>
         public bool IsDirectAccess(DirectAccessArea area)
         {
-            if (AccessedSymbol.Declaration is IVariableDeclaration variableDeclaration)
-            {
-                if (variableDeclaration.LinkedDeclaration != null)
-                {
-                    variableDeclaration = variableDeclaration.LinkedDeclaration;
-                }
-
-                if (variableDeclaration?.Address != null)
-                {
-                    return variableDeclaration.Address.Area == area;
-                }
-            }
-
-            return false;
-        }
-
-        public bool IsReadOnlyAccess => AccessedSymbol.Declaration is IStorageDeclaration declaration && declaration.IsDeclaredReadOnly;
+            if (!(AccessedSymbol.Declaration is IVariableDeclaration variableDeclaration))
+            {
+                return false;
+            }
+
+            var linkedDeclarations = GetLinkedDeclarations();
+            if (linkedDeclarations.Count > 0)
+            {
+                variableDeclaration = linkedDeclarations.FirstOrDefault(linked => linked.Address != null);
+            }
+
+            return variableDeclaration?.Address != null && variableDeclaration.Address.Area == area;
+        }
+
+        /// <summary>
+        /// A write through a linked variable reaches the declaration it is linked to, so a single
+        /// read-only declaration along the links makes the whole access read-only.
+        /// </summary>
+        public bool IsReadOnlyAccess => GetStorageDeclarations().Any(declaration => declaration.IsDeclaredReadOnly);
+
         public bool IsThis { get; }
 
         public bool IsLValue
@@ -60,16 +67,17 @@
             get
             {
                 // Enum values and named values are never assignable, storage is assignable unless
-                // declared constant, and a declaration of function kind counts as assignable;
-                // anything else, including a null declaration, falls to default.
+                // it or any declaration along its links is declared constant, and a declaration of
+                // function kind counts as assignable; anything else, including a null declaration,
+                // falls to default.
                 switch (AccessedSymbol.Declaration)
                 {
                     case IEnumValueDeclaration _:
                     case INamedValueDeclaration _:
                         return false;
 
-                    case IStorageDeclaration storageDeclaration:
-                        return !storageDeclaration.IsDeclaredConstant;
+                    case IStorageDeclaration _:
+                        return !GetStorageDeclarations().Any(declaration => declaration.IsDeclaredConstant);
 
                     case {Kind: DeclarationKind.Function}:
                         return true;
@@ -99,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// True only when the accessed storage and every declaration along its links are constant.
+        /// A constant that is linked to changeable storage is not constant, because the initializer
+        /// of that storage says nothing about its later value.
+        /// </summary>
         public bool IsConstant => DetermineIsConstant();
 
         public T GetValue<T>()
@@ -144,8 +157,26 @@
         private bool DetermineIsConstant()
         {
             // Only storage declarations flagged constant count, so enum and named values are
-            // readable but not reported as constant here.
-            return AccessedSymbol.Declaration is IStorageDeclaration symbolDeclaration && symbolDeclaration.IsConstant;
+            // readable but not reported as constant here. They yield no storage declaration at
+            // all, which All alone would accept.
+            var storageDeclarations = GetStorageDeclarations().ToList();
+            return storageDeclarations.Count > 0 && storageDeclarations.All(declaration => declaration.IsConstant);
+        }
+
+        /// <summary>
+        /// The accessed declaration, if it is storage, followed by the storage it is linked to.
+        /// </summary>
+        private IEnumerable<IStorageDeclaration> GetStorageDeclarations()
+        {
+            if (AccessedSymbol.Declaration is IStorageDeclaration accessedDeclaration)
+            {
+                yield return accessedDeclaration;
+            }
+
+            foreach (var linkedDeclaration in GetLinkedDeclarations().OfType<IStorageDeclaration>())
+            {
+                yield return linkedDeclaration;
+            }
         }
 
         private T DetermineConstantValue<T>()
@@ -163,17 +194,38 @@
         [CanBeNull]
         private ISemanticInitializer GetInitializerOfConstant()
         {
-            switch (AccessedSymbol.Declaration)
-            {
-                // This case is tested before the storage case, so a variable with a link takes the
-                // linked declaration's initializer even when that initializer is null.
-                case IVariableDeclaration variableDeclaration when variableDeclaration.LinkedDeclaration != null:
-                    return variableDeclaration.LinkedDeclaration.Initializer;
-                case IStorageDeclaration storageDeclaration:
-                    return storageDeclaration.Initializer;
-                default:
-                    return null;
-            }
+            // A variable with a link takes the nearest initializer along its links and does not
+            // fall back to its own, even when none of the linked declarations has one.
+            var linkedDeclarations = GetLinkedDeclarations();
+            if (linkedDeclarations.Count > 0)
+            {
+                return linkedDeclarations
+                    .Select(linked => linked.Initializer)
+                    .FirstOrDefault(initializer => initializer != null);
+            }
+
+            return (AccessedSymbol.Declaration as IStorageDeclaration)?.Initializer;
+        }
+
+        /// <summary>
+        /// All declarations reached by following LinkedDeclaration from the accessed variable,
+        /// nearest first. Empty for non-variables and for variables without a link.
+        /// </summary>
+        [NotNull]
+        private IReadOnlyList<IVariableDeclaration> GetLinkedDeclarations()
+        {
+            var linkedDeclarations = new List<IVariableDeclaration>();
+            IVariableDeclaration next = (AccessedSymbol.Declaration as IVariableDeclaration)?.LinkedDeclaration;
+
+            // Circular links end the walk at the first declaration met twice. References are
+            // compared, since distinct declarations along the links may well share a name.
+            while (next != null && !linkedDeclarations.Exists(known => ReferenceEquals(known, next)))
+            {
+                linkedDeclarations.Add(next);
+                next = next.LinkedDeclaration;
+            }
+
+            return linkedDeclarations;
         }
     }
 }
